Setting a product entry from text that turns out to be invalid damages the entry the object already holds. The code is replaced, the version drops to 0.0, and the call merely returns false, so a caller who carries on gets the text and bytes of a product nobody entered. A rejected entry should leave the object exactly as it was, including one that has never been filled. The rules for which texts and bytes are valid, the text form, the three-byte layout and the existing exceptions must stay as they are.

The class holds one product entry in four protected fields: mCode, mMajor, mMinor and mType. InternalSetString cuts the text into three pieces and hands those fields to TryParseCode, TryParseVersion and TryParseType as out arguments. Each helper therefore writes into the live object while the text is still being judged, and the verdict only comes after the last of them.

The comment above the condition already admits the consequence. The && chain stops at the first failure, yet every helper that has run has written its field. A bad version leaves the new code in place with mMajor and mMinor at 0 and the old type untouched. That is not the old entry and not the new one, and nothing in the object marks it as broken.

Take an object holding AB3.2F that is then given CD3.20L. The pieces are CD, 3.20 and L. CD is accepted and stored, then 20 exceeds the limit of 15 for a version element, so the version is zeroed and the method returns false. Asked for its text, the object now answers CD0.0F, and the version byte from ToBytes is 0x00. With the parts collected outside the object first, the same call still returns false, the text stays AB3.2F and the version byte stays 0x32.

A bad type letter is a little worse. By then the code and both version numbers are already accepted and stored, and mType is overwritten as well, because an out argument has to be assigned before the helper returns. Holding AB3.2F and reading CD1.4Z, supposing no product type starts with Z, leaves CD1.4 with whatever type the helper falls back to. That looks like a perfectly good entry, which makes it harder to notice than a zeroed version.

The smallest repair is four locals in InternalSetString and four assignments at the end. It would work, but the rule that the four parts belong together would live only in that one method. The same four parts also travel together through InternalToString, ToBytes and BytesToString, and the text form is composed twice, once from the fields and once from decoded bits. I prefer to give the parts a small private struct, ProductEntry, and let it own the text form and both directions of the byte layout.

Saving the old fields and restoring them on failure is the other obvious route. I reject it because a bad version or a bad type would still overwrite the live fields first, so a restore would need to cover both of those failures. Filling a draft needs no undo at all: whether the helpers return false or throw, the draft is simply dropped, and the fields are assigned in one place after every check has passed.

The helpers can keep their signatures. A field of a local struct is a valid out argument, so TryParseCode can write to entry.Code just as it writes to mCode today, and the others likewise. The order of the checks stays code, version, type, which matters because a text with both a bad code and a bad version must go on throwing and not start returning false.

The protected fields stay where they are, with the same names and types. A derived class may read them, and swapping them for a single struct field would break it for no gain. Two private methods bridge the gap: GetEntry gathers the fields into a ProductEntry, and SetEntry stores one. Within InternalSetString, SetEntry is reached only inside the successful branch.

Packing needs the Id and the bit count from the object, so the struct takes them as arguments. The three bytes come out as before: Id above the first code character, the type shifted by 5 above the second, and major and minor in one byte. Version 15.15 still gives 0xFF there. The limit of 15 exists because each number has four bits, so I put it next to that layout as a named constant and let TryParseVersionElement use it.

Unpacking needs care with order. BytesToString extracts all six values before it compares the id, and only then turns the character bits into characters. An array that is too short therefore fails on the index even when its id is wrong, and a wrong id gives Invalid Bytes before any character is converted. FromBytes takes the expected id and keeps precisely that sequence. The id is still read from a fixed three bits, whereas packing uses IdBits; the converters in the program register this type with id 1 and 3 bits, so both agree and I leave that alone.

The two text versions differ in one detail. InternalToString uses Enum.GetName, which yields null for a value without a name and then fails on the index, while the decoding side uses ToString, which yields the number. The shared ToText has to follow the decoding side, so that bytes with an unnamed type still become text for the parser to refuse. The visible effect is that an object whose mType has no name would print a digit where it fails today. Parsed entries always carry a named type, so this probably never arises.

One other consequence deserves saying plainly. A fresh object has a null mCode. Today a failed parse with a valid code and a bad version fills mCode, so ToBytes afterwards returns bytes for version 0.0. In future mCode stays null and ToBytes throws a NullReferenceException, just as it does on an object that was never set. I think that is right, since there is no entry to pack, but a caller who ignores the false result will notice it.

Bytes benefit from the same rule, because SetBytes turns them into text for the base SetString, which probably ends in InternalSetString. If the decoded type has no name, the parse fails and the earlier entry now survives. Whether the base class keeps state of its own across a failed call still has to be checked; this change only covers the four fields here.

A test should set AB3.2F, then try a bad version, a bad type and a code that throws, and compare both text and bytes with their values from before each attempt. It should also send a valid entry to bytes and back, including 15.15, and confirm that a wrong id still throws Invalid Bytes. A failed parse on a new object followed by a successful one is worth adding, to show that nothing from the discarded draft leaks into the next entry.

@@ -1,8 +1,9 @@
 /*
  * Encodes a product entry of a two-character code, a major.minor version and a product type, both
- * as text like "AB3.2F" and as three bytes. InternalSetString splits text and runs the TryParse
- * helpers, which write straight into the fields. ToBytes and BytesToString are the two directions
- * of the byte layout, and SetBytes turns bytes into text for the base SetString.
+ * as text like "AB3.2F" and as three bytes. InternalSetString splits text and lets the TryParse
+ * helpers fill a ProductEntry draft, which reaches the fields only when every part is valid.
+ * ProductEntry holds the text form and both directions of the byte layout; ToBytes and
+ * BytesToString use it, and SetBytes turns bytes into text for the base SetString.
  */
 using System;
 using Xenocode.Client.Attributes;
@@ -24,12 +25,91 @@
 		[RenameSymbol(false)]
 		protected ProductType mType;
 
+		// The four parts of one entry, handled as a unit. Text and bytes are read into one of these
+		// before any field of the object is touched.
+		private struct ProductEntry
+		{
+			// Number of bytes an entry takes
+			public const int ByteCount = 3;
+			// Major and minor share one byte, four bits each
+			public const int MaxVersionElement = 15;
+
+			public string Code;
+			public int Major;
+			public int Minor;
+			public ProductType Type;
+
+			public string ToText()
+			{
+				// A type value without a name gives its number here, which the parser then refuses.
+				return Code + Major + "." + Minor + Type.ToString()[0];
+			}
+
+			public byte[] ToBytes(int id, int idBits)
+			{
+				byte[] charByte = Conversions.CharToByte(Code.ToCharArray());
+				byte[] retVal = new byte[ByteCount];
+				// Byte 0 puts the id above the first code character, and byte 1 puts the type in
+				// the top three bits above the second. Byte 2 holds major in the high nibble and
+				// minor in the low, so 3.2 becomes 0x32.
+				retVal[0] = (byte)((id << (8 - idBits)) | charByte[0]);
+				retVal[1] = (byte)(((byte)Type << 5) | charByte[1]);
+				retVal[2] = (byte)((Major << 4) | Minor);
+
+				return retVal;
+			}
+
+			public static ProductEntry FromBytes(byte[] bytes, int startByte, int expectedId)
+			{
+				int id = Conversions.ExtractBits(bytes[startByte], 5, 3);
+				int charByte1 = Conversions.ExtractBits(bytes[startByte], 0, 5);
+				int type = Conversions.ExtractBits(bytes[startByte + 1], 5, 3);
+				int charByte2 = Conversions.ExtractBits(bytes[startByte + 1], 0, 5);
+				int major = Conversions.ExtractBits(bytes[startByte + 2], 4, 4);
+				int minor = Conversions.ExtractBits(bytes[startByte + 2], 0, 4);
+
+				if (id != expectedId)
+				{
+					throw new Exception("Invalid Bytes");
+				}
+
+				ProductEntry entry = new ProductEntry();
+				entry.Code = Conversions.ByteToChar((byte)charByte1).ToString() +
+					Conversions.ByteToChar((byte)charByte2).ToString();
+				entry.Major = major;
+				entry.Minor = minor;
+				entry.Type = (ProductType)type;
+				return entry;
+			}
+		}
+
 		public AdditionalProductType(int id, string typeCh, int idBits)
 			:
 			base(id, typeCh, idBits)
 		{
 		}
 
+		[RenameSymbol(false)]
+		private ProductEntry GetEntry()
+		{
+			ProductEntry entry = new ProductEntry();
+			entry.Code = mCode;
+			entry.Major = mMajor;
+			entry.Minor = mMinor;
+			entry.Type = mType;
+			return entry;
+		}
+
+		// Replaces all four fields together; call it only with a completely parsed entry.
+		[RenameSymbol(false)]
+		private void SetEntry(ProductEntry entry)
+		{
+			mCode = entry.Code;
+			mMajor = entry.Major;
+			mMinor = entry.Minor;
+			mType = entry.Type;
+		}
+
 		#region Overrides
 		[RenameSymbol(false)]
 		public override bool SetBytes(byte[] bytes, int startBytes, out int bytesRead)
@@ -42,7 +122,7 @@
 		[RenameSymbol(false)]
 		protected override string InternalToString()
 		{
-			return mCode + mMajor + "." + mMinor + Enum.GetName(mType.GetType(), mType)[0];
+			return GetEntry().ToText();
 		}
 
 		[RenameSymbol(false)]
@@ -58,13 +138,15 @@
 				string type = str.Substring(str.Length - 1, 1);
 
 				
-				// && stops at the first failure, but each helper has already written its field. A
-				// bad version leaves mCode replaced, mMajor and mMinor at 0 and mType unchanged,
-				// and a bad code throws instead of returning false.
-				if (TryParseCode(code, out mCode) &&
-					TryParseVersion(version, out mMajor, out mMinor) &&
-					TryParseType(type, out mType))
-				{
+				// The helpers write into a draft. When one of them fails the draft is dropped and
+				// the object keeps the entry it had. A bad code throws instead of returning false,
+				// also before any field has changed.
+				ProductEntry entry = new ProductEntry();
+				if (TryParseCode(code, out entry.Code) &&
+					TryParseVersion(version, out entry.Major, out entry.Minor) &&
+					TryParseType(type, out entry.Type))
+				{
+					SetEntry(entry);
 					return true;
 				}
 			}
@@ -76,14 +158,7 @@
 		[RenameSymbol(false)]
 		public override byte[] ToBytes()
 		{
-			byte[] charByte = Conversions.CharToByte(mCode.ToString().ToCharArray());
-			byte[] retVal = new byte[3];
-			// Byte 0 puts Id above the first code character, and byte 1 puts the type in the top
-			// three bits above the second. Byte 2 holds major in the high nibble and minor in the
-			// low, so 3.2 becomes 0x32; parsing keeps both within 0 to 15.
-			retVal[0] = (byte)((Id << (8 - IdBits)) | charByte[0]);
-			retVal[1] = (byte)(((byte)mType << 5) | charByte[1]);
-			retVal[2] = (byte)((mMajor << 4) | mMinor);
+			byte[] retVal = GetEntry().ToBytes(Id, IdBits);
 				
 			return retVal;
 		}
@@ -97,7 +172,7 @@
 				version = version.Trim();
 				if(int.TryParse(version, out value) &&
 					value >= 0 &&
-					value <= 15)
+					value <= ProductEntry.MaxVersionElement)
 				{
 					return true;
 				}
@@ -170,27 +245,11 @@
 		[RenameSymbol(false)]
 		private string BytesToString(byte[] bytes, int startByte, out int bytesRead)
 		{
-			int id = Conversions.ExtractBits(bytes[startByte], 5, 3);
-			int charByte1 = Conversions.ExtractBits(bytes[startByte], 0, 5);
-			int type = Conversions.ExtractBits(bytes[startByte + 1], 5, 3);
-			int charByte2 = Conversions.ExtractBits(bytes[startByte + 1], 0, 5);
-			int major = Conversions.ExtractBits(bytes[startByte + 2], 4, 4);
-			int minor = Conversions.ExtractBits(bytes[startByte + 2], 0, 4);
-
-			if (id == Id)
-			{
-				string ch1 = Conversions.ByteToChar((byte)charByte1).ToString();
-				string ch2 = Conversions.ByteToChar((byte)charByte2).ToString();
-				string retVal = TypeCh + ":" + ch1 + ch2 + major + "." + minor +
-					((ProductType)type).ToString()[0];
-
-				bytesRead = 3;
-				return retVal;
-			}
-			else
-			{
-				throw new Exception("Invalid Bytes");
-			}
+			// Throws when the bytes carry another id
+			ProductEntry entry = ProductEntry.FromBytes(bytes, startByte, Id);
+
+			bytesRead = ProductEntry.ByteCount;
+			return TypeCh + ":" + entry.ToText();
 
 		}
 
